The installation guard's health check treats every I/O error from its exclusive-open probe as proof that the lease still holds. A vanished file, a missing folder or a dropped network share that shows up at that moment passes as healthy. Only the sharing conflict caused by the guard's own lease should count as healthy; any other I/O error should fail the check and poison the guard. Once the guard is poisoned, later checks throw a generic message that no longer says what went wrong first. That original cause should stay attached so the failure can be diagnosed.

Verify runs three probes under the Gate lock. First it reads one byte through the lease handle. Then it asks File.Exists for the lock path. Last it tries to open the lock file with FileAccess.ReadWrite and FileShare.None. The lease was opened with FileShare.Read, so a healthy guard makes that last open fail, and the code catches IOException and moves on. If the open succeeds, the lease no longer blocks anything and the check throws "Die W-Installationssperre ist verloren gegangen." Any exception from the probes reaches the outer catch, which sets poisoned and rethrows.

The weak spot is the inner catch. It takes every IOException as the healthy case. In .NET, FileNotFoundException and DirectoryNotFoundException both derive from IOException, and errors from the network redirector arrive as plain IOExceptions with a Win32 HResult. Suppose the file disappears, or the share drops, between File.Exists and the exclusive open. The open then fails for that reason, the catch swallows it, exclusive stays false, and Check reports success. That is exactly the condition the guard exists to detect. The window is narrow, but it sits inside the one probe meant to confirm the lock. A check that passes whenever the file cannot be reached at all gets the guard's purpose backwards.

The open we expect to fail fails with ERROR_SHARING_VIOLATION. The runtime reports that as an IOException whose HResult is 0x80070020. ERROR_LOCK_VIOLATION, 0x80070021, can show up on some redirectors for the same conflict. I want only those two to count as "the lease is still blocking us". Everything else should propagate out of the probe, reach the outer catch, and poison the guard like any other failure.

I compare the full HResult, not only its low word, so that a non-Win32 code whose low bits happen to be 0x20 cannot pass by accident. I keep the two values as unchecked int constants next to the fields. I also move the probe into its own method, which returns true for a successful exclusive open and false for a sharing or lock violation, and rethrows anything else. Verify then reads as a plain condition with the same "verloren gegangen" message as before. The comment about the guard's own lease blocking exclusive access moves into the new method, where the decision now lives.

Take two example inputs. In the healthy case the exclusive open throws IOException with HResult 0x80070020. Today the catch swallows it and Check returns. With the new probe, the HResult matches the sharing-violation constant, the method returns false, and Check still returns, so nothing changes for a working installation. Now take a share that goes away just after File.Exists. The open throws, for instance, DirectoryNotFoundException with HResult 0x80070003, or an IOException carrying ERROR_NETNAME_DELETED. Today that is swallowed and Check passes. After the change the exception propagates, the outer catch poisons the guard, and the first Check throws that exception itself.

The second gap is what happens after poisoning. The flag is a bool, so every later Check throws the "Die Verbindung zum W-Installationsordner wurde unterbrochen..." message with no trace of why. If the first failure surfaced somewhere that swallowed it, nobody can tell whether the read through the handle broke, the file went missing, or the lease was lost. I replace the bool with a field that holds the exception that first failed Verify. The poisoned state becomes "that field is not null", and each later Check throws the same message with that exception as InnerException. The message text stays exactly the same. Only the inner exception is new, and a caller that does not look at it sees no difference.

The lease == null branch keeps its own throw without an inner exception, because a missing lease has no earlier failure behind it. Since both branches now share the connection-lost text, I pull it into a constant rather than spell out the long German sentence twice. The text is character for character what it is today. The outer catch becomes catch (Exception e) and records e before the bare throw, so the first failing Check still throws the original exception with its original stack.

I also considered a different fix the code seems to invite: dropping the exclusive-open probe and relying on File.Exists plus the handle read. That loses the only test that notices a lease no longer blocks the file, which matters on redirectors that quietly reopen handles. Catching FileNotFoundException and DirectoryNotFoundException before the IOException catch would also close part of the gap, but it leaves every other network error reading as healthy. Testing for the specific healthy condition is the narrower and safer rule.

There are edge cases to think through. An UnauthorizedAccessException from the exclusive open was never caught by the inner catch, and it still is not, so it poisons as before. I leave that alone because it is a separate question. If the runtime ever reported the healthy conflict with some other HResult, the check would now start failing where it used to pass. On Windows both .NET Framework and current .NET map ERROR_SHARING_VIOLATION through the Win32 HResult, so I expect the two constants to cover it, but that is worth confirming on the supported runtimes. The failure field is written only inside Verify, and Verify only runs under Gate, so no extra synchronization is needed. Dispose still clears the lease and the active slot. The field is never reset, so only Dispose followed by a new Acquire gives a working guard again, and the comment in the catch has to say so in terms of the new field.

The header comment of the class says any failure poisons the guard. It needs one more sentence: only a sharing or lock violation on the exclusive open counts as healthy, and later Checks carry the first failure as the inner exception. The summary on the new field says the same for readers who land there first.

A test should pin three things. First, Check under a freshly acquired guard passes, and keeps passing on repeated calls, which proves the healthy sharing violation is still classified correctly. Second, Acquire while a guard is active still throws InvalidOperationException, and Acquire followed by Dispose still frees the slot, as the existing start tests expect. Third, after a forced failure, the next Check throws an IOException whose InnerException is the first failure. Forcing that failure in a unit test probably needs the lock folder on storage the test can take away, so it may have to run as an integration test.

Callers need nothing new. Program wraps Acquire in a using block and the tests call Acquire and Dispose directly, and none of those signatures change. The class stays internal and sealed, and the lock file's name, location, open mode and empty content are untouched, so other instances that rely on the same file see the same lease as before.

@@ -4,6 +4,8 @@
  * registers the guard. Check verifies the active guard under the same lock that Acquire and
  * Dispose use. A check fails if the lease cannot be read, if the file is gone or if the file can
  * be opened exclusively, and any failure poisons the guard so that every later Check throws.
+ * Only a sharing or lock violation on the exclusive open counts as healthy; any other I/O error
+ * during that open fails the check. Later Checks carry the first failure as inner exception.
  */
 using System;
 using System.IO;
@@ -22,7 +24,18 @@
         private static W2520InstallationGuard active;
         private readonly string path;
         private FileStream lease;
-        private bool poisoned;
+        /// <summary>
+        /// The exception that first failed Verify. Once set, every later Check throws with it as
+        /// the inner exception.
+        /// </summary>
+        private Exception failure;
+
+        private const string ConnectionLost =
+            "Die Verbindung zum W-Installationsordner wurde unterbrochen. Bitte W schließen, Verbindung wiederherstellen und W neu starten.";
+        // HResults of the Win32 errors that mean another handle, here the guard's own lease,
+        // keeps the file from being opened exclusively.
+        private const int ErrorSharingViolation = unchecked((int)0x80070020);
+        private const int ErrorLockViolation = unchecked((int)0x80070021);
 
         private W2520InstallationGuard(string lockPath)
         {
@@ -59,9 +72,10 @@
 
         private void Verify()
         {
-            if (poisoned || lease == null)
-                throw new IOException(
-                    "Die Verbindung zum W-Installationsordner wurde unterbrochen. Bitte W schließen, Verbindung wiederherstellen und W neu starten.");
+            if (failure != null)
+                throw new IOException(ConnectionLost, failure);
+            if (lease == null)
+                throw new IOException(ConnectionLost);
             try
             {
                 // Reading through the lease exercises the open handle, so a broken handle throws
@@ -72,31 +86,47 @@
                     throw new IOException("Die W-Installationssperre fehlt.");
                 // If the exclusive open succeeds, the lease no longer blocks the file, so the lock
                 // counts as lost.
-                bool exclusive = false;
-                try
-                {
-                    using (new FileStream(path, FileMode.Open, FileAccess.ReadWrite,
-                                          FileShare.None))
-                    {
-                        exclusive = true;
-                    }
-                }
-                catch (IOException)
-                {
-                    // The guard's own lease blocks exclusive access. That is the
-                    // expected, healthy case while this guard is active.
-                }
-                if (exclusive)
+                if (OpensExclusively())
                     throw new IOException(
                         "Die W-Installationssperre ist verloren gegangen.");
             }
-            catch
+            catch (Exception e)
             {
-                // poisoned is never reset; after a failure, only Dispose followed by a new Acquire
+                // failure is never reset; after a failure, only Dispose followed by a new Acquire
                 // gives a working guard.
-                poisoned = true;
+                failure = e;
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Tries to open the lock file exclusively. Returns true if that succeeds and false if
+        /// the open fails with a sharing or lock violation. Any other I/O error, such as a
+        /// vanished file or an unreachable share, propagates so that Verify fails.
+        /// </summary>
+        private bool OpensExclusively()
+        {
+            try
+            {
+                using (new FileStream(path, FileMode.Open, FileAccess.ReadWrite,
+                                      FileShare.None))
+                {
+                    return true;
+                }
+            }
+            catch (IOException e)
+            {
+                if (!IsSharingViolation(e))
+                    throw;
+                // The guard's own lease blocks exclusive access. That is the
+                // expected, healthy case while this guard is active.
+                return false;
+            }
+        }
+
+        private static bool IsSharingViolation(IOException e)
+        {
+            return e.HResult == ErrorSharingViolation || e.HResult == ErrorLockViolation;
         }
 
         public void Dispose()
